Double clicks in a 3D scene are recognised too loosely. Any second click counts as one wherever it lands, so quickly picking two separate objects opens the second. A first click can stay pending long after its quarter second, for instance while the pointer rests over the interface or game time is paused. A mouse click can also pair with a gamepad press, and a Ctrl click can be taken as a double.

A double click should need two prompt presses from one device, at about the same spot for the mouse, with no interface press between. Ctrl clicks should always be single.

CheckMouseClicks decides between a single and a double click from one flag, waitForDoubleClick. The first trigger sets it, stamps Time.time and calls InteractWithScene. Any trigger that finds the flag still set calls InteractWithSceneDoubleClick. The decision itself looks at nothing else: not how old the first click is, not where it landed, and not which device produced it.

The age of the first click matters only in the expiry test at the bottom of the method, after the trigger has been handled. That works if the method runs on every frame, because some idle call between the two clicks clears the flag. Update does not guarantee that. It returns early while the pointer is over a GUI element or navigation mode is on, and again while the object info screen is shown, and it skips the call while touches are active. During all that time the flag just waits.

A concrete case: the user clicks an object at 1.00, and before the quarter second is up the pointer slides onto a panel and stays there until 6.00. A click on the first frame back on the scene finds waitForDoubleClick still true, so it runs the double-click action five seconds late. With the age tested at the moment of the press, 5.00 is greater than 0.25 and the press is a new single, which then waits for its own partner.

Time.time adds a second way to get stuck. It follows timeScale, so with the scale at zero the difference stays at zero and the expiry test never passes. Time.realtimeSinceStartup is the better clock for something that measures a person's fingers, so the interval moves to that.

Position is the weakness people would meet most often. Someone who clicks at (100, 100) at 1.00 and at (400, 300) at 1.20 is picking two things, but the present code sends the second one to InteractWithSceneDoubleClick. The pointer has travelled about 360 pixels. With a travel limit of roughly eight pixels on an ordinary display, both presses become singles, while two presses at the same spot 0.20 apart still give a single followed by a double.

I express that limit in inches and multiply by Screen.dpi, because eight pixels is a comfortable wobble on a 100 dpi monitor and a very tight one on a dense panel. Unity reports zero when it does not know the density, so there is a fallback of 100. For the comparison I use Input.mousePosition, which is plainly in screen pixels, and not UnityHelpers.camera3dMousePosition, which is probably adapted to the 3D camera. The latter is still what the scene receives, exactly as now.

The gamepad shares the same flag today, so a mouse click at 1.00 and an X press at 1.10 make a double between them. I could give each device its own state, but then a press on one would leave the other's first click waiting underneath. One pending click that remembers its source is simpler: a press from another device never completes it, and replaces it. The travel limit applies only to the mouse, since X is aimed by the view and the mouse position says nothing about it.

Presses that go somewhere else should also break a pair. If the user clicks the scene at 1.00, a panel button at 1.10 and the scene again at 1.20, the age test alone would still call the last one a double. So Update clears the pending click when a mouse button goes down during its first early return, and when a press or Escape closes the object info screen. I clear on the press and not on mere hovering, because a tooltip passing under the pointer between two honest clicks should not spoil them. In VR, an X press while the GUI is up gets the same treatment, but only when VRForced is set, so holding X outside VR cannot disturb a mouse pair.

Ctrl needs care. The comment above CheckMouseClicks promises that each Ctrl click is a single, yet the code only stops a Ctrl click from opening the window. A plain click at 1.00 followed by a Ctrl click at 1.10 takes the double branch. Reading IsMultiselectClick before deciding makes the promise true, and it also means a Ctrl click ends any pair in progress.

Testing age at the press has one cost I want to avoid. At present a second press on the very next call is always a double, even if the frame in between took 0.3 seconds, because the expiry test comes after the trigger. On a heavy model, where selecting something can produce such a frame, a strict test would turn a genuine double into two singles. So a press on the next frame is accepted whatever the clock says; there the measured gap is the length of the frame, not the speed of the hand. The source and travel conditions still hold in that case.

The alternative was to keep the flag and move the expiry test to the top of CheckMouseClicks. That would mend the stale click and nothing else, and position, source and frame would become three more loose fields beside a timer_running that this logic never uses. I prefer a small private type that holds the first click and answers whether a given press completes it. The rules then sit in one place, and the scene method only chooses which action to call. With idle calls no longer needed for expiry, the trigger delegates go too, and with them the System import that supplied Func.

The calling order stays as it is. The first click is recorded before InteractWithScene runs, and the pending state is cleared before InteractWithSceneDoubleClick runs, so a third quick press starts a fresh pair. Scene2 overrides Update and both interaction methods and calls IsMultiselectClick; none of those signatures move. The condition on debugMouse and touches keeps its order, with the button test last.

How often GamepadButtonsHolded is raised during one long hold still has to be checked. If it comes every frame, a held X alternates single and double today, and it will go on doing so, since each event lands on the next frame. Changing what a hold means is a separate question from what makes two presses a pair, so I leave it alone.

Tests should pin down the pair rules through their outcomes: same spot 0.20 apart gives a double; same spot 0.30 apart with frames between gives two singles; far apart and quick gives two singles; mouse then X gives two singles; a plain click then a Ctrl click gives two singles; and a panel press in the middle gives two singles. Two more are worth having: a triple quick click yields single, double, single, and a 0.3 second frame between two presses on consecutive frames still yields a double.

@@ -3,13 +3,13 @@
  * double interactions, which subclasses implement in InteractWithScene and
  * InteractWithSceneDoubleClick. Start subscribes to InteractiveProvider taps and the
  * GamepadButtonsHolded event. OnDestroy removes those same handlers and reports the closed scene
- * to SceneLoader. CheckMouseClicks keeps a short window in which a second click counts as a double
- * click, and RaycastClash finds the nearest highlighted clash object under a ray while the issue
- * tracker is visible.
+ * to SceneLoader. HandleSceneClick pairs clicks into double clicks: the second one has to follow
+ * quickly, from the same device and, for the mouse, at about the same spot. PendingClick holds
+ * those rules. RaycastClash finds the nearest highlighted clash object under a ray while the
+ * issue tracker is visible.
  */
 using aux;
 using UnityEngine;
-using System;
 using vim;
 using application.logic;
 using layers;
@@ -30,13 +30,26 @@
 	[System.NonSerialized]
 	private bool _preferDisabledRealtimeShadows;
 
+	// First click of a possible double click, shared by the mouse and the gamepad.
+	[System.NonSerialized]
+	private readonly PendingClick pendingClick = new PendingClick();
+
     [System.NonSerialized]
     public static Scene vimRoot;
 
     [System.NonSerialized]
     public string sceneName;
+
+    /// <summary>
+    /// Single-click action. Returns true when something was handled. The first click of a double
+    /// click arrives here too, before the second one is known.
+    /// </summary>
     public abstract bool InteractWithScene(Vector3 position);
 
+    /// <summary>
+    /// Double-click action. For clicks it always follows an InteractWithScene call made by the
+    /// same device; for taps it is the fallback when InteractWithScene handled nothing.
+    /// </summary>
     public abstract void InteractWithSceneDoubleClick(Vector3 position);
 
 	public Environment.LightingType LightingType
@@ -196,29 +209,43 @@
 	{
 		// No click handling while the pointer is over the GUI or while in navigation mode.
 		if (iGUIHelper.IsMouseOverAnyElement || NavigationManager.IsThisNavigationMode)
+		{
+			// A press made here belongs to the GUI or to navigation, so scene clicks before and
+			// after it are not a pair. Hovering alone does not break a pair.
+			if (IsMousePressed())
+				pendingClick.Clear();
 			return;
-		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		}
+		if (IsMousePressed())
 			singleton<LeftPanel>().Minimized = true;
 		// While the object info screen is shown, a click or a released Escape closes it, and that
 		// input never reaches the scene.
 		if ( controller.CurrentState == ScreensEnum.OBJECT_INFO_SCREEN )
 		{
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyUp(KeyCode.Escape))
-				 controller.RevertState();
+			if (IsMousePressed() || Input.GetKeyUp(KeyCode.Escape))
+			{
+				pendingClick.Clear();
+				controller.RevertState();
+			}
 			return;
 		}
 
 		// Mouse clicks are processed only when debugMouse is off and no touches are active.
-		if (!singleton<InputmodeSelector>().debugMouse && TouchInput.touchCount == 0)
-			 CheckMouseClicks(MouseTriggerClick);
+		if (!singleton<InputmodeSelector>().debugMouse && TouchInput.touchCount == 0 && MouseTriggerClick())
+			HandleSceneClick(ClickSource.Mouse);
 	}
 
 	private void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
 	{
-		// Holding X goes through the same single/double-click logic, with VR_XboxTriggerClick as
-		// the trigger.
-		if (ev.buttons.Contains(GamepadButtons.X))
-			CheckMouseClicks(VR_XboxTriggerClick);
+		if (!ev.buttons.Contains(GamepadButtons.X))
+			return;
+
+		// Holding X goes through the same single/double-click logic as the mouse. In VR, an X that
+		// arrives while the GUI is visible is not meant for the scene and breaks a pair.
+		if (VR_XboxTriggerClick())
+			HandleSceneClick(ClickSource.Gamepad);
+		else if (VRManager.VRForced)
+			pendingClick.Clear();
 	}
 
 	protected bool IsMultiselectClick()
@@ -227,44 +254,38 @@
 	}
 
 	/// <summary>
-	/// Double-click state shared by the mouse and gamepad paths: whether a first click is pending,
-	/// its Time.time, and the window length in seconds.
-	/// </summary>
-	bool waitForDoubleClick = false;
-	bool timer_running;
-	float timer_for_double_click;
-	const float delay = 0.25f;
-	/// <summary>
-	/// A first trigger runs InteractWithScene and, unless Ctrl is held, opens the window. A trigger
-	/// inside the window runs InteractWithSceneDoubleClick and closes it. For example, clicks at
-	/// 1.00 and 1.20 give a single then a double, while a click at 1.30 after one at 1.00 is a new
-	/// single. Ctrl-clicks never open the window, so each one is a single.
-	/// </summary>
-	private void CheckMouseClicks(Func<bool> trigger)
-	{
-		if (trigger())
-		{
-			var rayPos = UnityHelpers.camera3dMousePosition;
-
-			if (!waitForDoubleClick)
-			{
-				waitForDoubleClick = !IsMultiselectClick();
-				timer_for_double_click = Time.time;
-				InteractWithScene(rayPos);
-			}
-			else
-			{
-				waitForDoubleClick = false;
-				InteractWithSceneDoubleClick(rayPos);
-			}
-		}
-
-		// Expiry is checked on every call, not only on clicks, so the window closes at the first
-		// call more than 0.25 s after the first click.
-		if (waitForDoubleClick && (Time.time - timer_for_double_click) > delay)
-		{
-			waitForDoubleClick = false;
-		}
+	/// Handles one click on the scene. A click that completes the pending one runs
+	/// InteractWithSceneDoubleClick; any other click runs InteractWithScene and becomes the pending
+	/// one. For example, clicks on one spot at 1.00 and 1.20 give a single then a double, while
+	/// clicks on two distant spots give two singles. A Ctrl-click is always a single: it neither
+	/// completes a pair nor starts one.
+	/// </summary>
+	private void HandleSceneClick(ClickSource source)
+	{
+		var rayPos = UnityHelpers.camera3dMousePosition;
+		Vector3 pointer = Input.mousePosition;
+		float currentTime = Time.realtimeSinceStartup;
+		bool isMultiselect = IsMultiselectClick();
+		bool isDoubleClick = !isMultiselect && pendingClick.IsCompletedBy(source, pointer, currentTime);
+
+		// Whatever this click turns out to be, the previous one is used up. A third quick click
+		// therefore starts a new pair.
+		pendingClick.Clear();
+
+		if (isDoubleClick)
+		{
+			InteractWithSceneDoubleClick(rayPos);
+			return;
+		}
+
+		if (!isMultiselect)
+			pendingClick.Open(source, pointer, currentTime);
+		InteractWithScene(rayPos);
+	}
+
+	private static bool IsMousePressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
 	}
 
 	private bool MouseTriggerClick()
@@ -275,6 +296,77 @@
 	private bool VR_XboxTriggerClick()
 	{
 		return VRManager.VRForced && !VRGUI.IsGUIVisible();
+	}
+
+	/// <summary>
+	/// Devices that can click on the scene.
+	/// </summary>
+	private enum ClickSource
+	{
+		Mouse,
+		Gamepad
+	}
+
+	/// <summary>
+	/// Remembers the first click of a possible double click and decides whether a later click
+	/// completes it. Age is tested when the later click arrives, so nothing has to be called in
+	/// between for an old click to expire.
+	/// </summary>
+	private sealed class PendingClick
+	{
+		// Longest pause between the two clicks, in seconds of real time.
+		private const float MaxInterval = 0.25f;
+
+		// Longest pointer travel between two mouse clicks. It is a physical length, so that dense
+		// displays allow the same hand movement as ordinary ones.
+		private const float MaxTravelInches = 0.08f;
+
+		// Used when the platform does not report its pixel density.
+		private const float FallbackDpi = 100f;
+
+		private bool _isOpen;
+		private ClickSource _source;
+		private Vector3 _pointer;
+		private float _time;
+		private int _frame;
+
+		private static float MaxTravelPixels
+		{
+			get { return MaxTravelInches * (Screen.dpi > 0f ? Screen.dpi : FallbackDpi); }
+		}
+
+		public void Open(ClickSource source, Vector3 pointer, float time)
+		{
+			_isOpen = true;
+			_source = source;
+			_pointer = pointer;
+			_time = time;
+			_frame = Time.frameCount;
+		}
+
+		public void Clear()
+		{
+			_isOpen = false;
+		}
+
+		public bool IsCompletedBy(ClickSource source, Vector3 pointer, float time)
+		{
+			if (!_isOpen || source != _source)
+				return false;
+
+			// A click on the very next frame is always in time: on a slow frame the measured pause
+			// is the length of the frame and not the speed of the user.
+			bool isNextFrame = Time.frameCount - _frame <= 1;
+			if (!isNextFrame && time - _time > MaxInterval)
+				return false;
+
+			// The gamepad is aimed by the view, so the mouse pointer says nothing about it.
+			if (source != ClickSource.Mouse)
+				return true;
+
+			float maxTravel = MaxTravelPixels;
+			return (pointer - _pointer).sqrMagnitude <= maxTravel * maxTravel;
+		}
 	}
 
 	/// <summary>
